The entry object carries a quantity (Qty), but every figure it works out is a total for the whole entry. Anyone who needs a per-unit cost has to divide by Qty themselves and remember that a zero quantity throws. It matters because this object exists to price outsourced receipts, and a per-unit value is what ends up on the priced line.

The object should offer per-unit versions of the overall amount, the processing fee and the material cost. Each should follow the same rules as its total and give zero when the quantity is zero.

Today the class works out three totals on every read. Amount sums Item1 of every tuple in ExpenseAmount. ProcessAmount sums the values of ProcessAmountList. MaterialCost is either the sum of MaterialAmountList or, when that list is null or empty, Amount minus ProcessAmount. Qty is set by the full constructor and stored, but nothing in the class uses it. Every caller that needs a unit cost has to divide by Qty at its own call site. Each of them also has to guard against a zero quantity, because decimal division by zero throws DivideByZeroException.

What I want is three read-only, computed properties next to the totals they derive from. Price sits after Amount, ProcessPrice after ProcessAmount, and MaterialPrice after MaterialCost. Each divides its total by Qty. Putting each one right after its total keeps the pairing obvious. It also fits how the class already works: derived properties are computed on every read and never stored, and the class summary says so. I will extend that summary so it names the new properties and their zero-quantity rule.

The division and the zero check belong in one private helper, DivideByQty, so the rule lives in one place. When Qty is 0 the helper returns zero, the same way Amount and ProcessAmount return zero for a missing list. An entry with no quantity then reads as having no unit cost instead of failing. I considered throwing, or returning a nullable decimal, but either would force every consumer to handle a case that the totals already treat as "nothing". A property getter that throws is also unpleasant to debug and to serialise.

MaterialPrice divides MaterialCost, not some separate sum. It therefore inherits MaterialCost's rule exactly. When MaterialAmountList has entries, the unit material cost comes from that list, and Amount and ProcessAmount play no part. Because of this, Price minus ProcessPrice does not always equal MaterialPrice. That is intended: it mirrors how the totals already relate. Without a list the identity does hold, since (Amount − ProcessAmount) / Qty equals Amount/Qty − ProcessAmount/Qty. A negative MaterialCost, which happens when fees exceed Amount, gives a negative MaterialPrice, just as the total goes negative.

I deliberately do not round. Decimal division keeps up to 28 significant digits, and the right precision depends on the currency (CurrencyId or SrcCurrencyId) and on the accounting settings. The class knows neither. Rounding here would bake in a guess, so callers should round to their own price precision, as they probably already do with the totals.

Two examples. Take expenses (100, …) and (30, …), a processing fee list summing to 50, no material list, and Qty 10. Today this gives Amount 130, ProcessAmount 50 and MaterialCost 80, and there is no per-unit value. With the new properties, Price is 13, ProcessPrice is 5 and MaterialPrice is 8. With the same data and Qty 0, the totals stay 130, 50 and 80, and all three unit values read 0 instead of throwing. With Qty 3 and Amount 100, Price is 33.333… unrounded.

A negative quantity, as a return-like entry might carry, is simply divided. A negative total over a negative quantity gives a positive unit cost, which is the usual meaning. I add no special case for it. The parameterless constructor leaves Qty at its default of 0, so an object built that way and never given a quantity reads zero unit costs until Qty is set.

Nothing existing changes. Amount, ProcessAmount, MaterialCost, GetProcessFee, the constructors and their defaults all behave as before. The new members are read-only and additive, so current code keeps compiling and gets the same results. The class is marked Serializable, and the new properties are getters without backing fields, so the serialized shape of the object stays the same. Tests should pin down the 130/50/80 example at Qty 10 and the all-zero unit values at Qty 0. They should also check the case where MaterialAmountList is populated, so that MaterialPrice follows the list sum and not Amount − ProcessAmount.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cost inputs of one outsourced in-stock entry. Amount, ProcessAmount and MaterialCost are
-    /// worked out on every read from the lists and are never stored.
+    /// worked out on every read from the lists and are never stored. Price, ProcessPrice and
+    /// MaterialPrice are the same totals divided by Qty, unrounded, and are zero when Qty is zero.
     /// </summary>
     [Serializable]
     public class OutSrcInStockCalObject
@@ -92,6 +93,18 @@
         }
 
         /// <summary>
+        /// 系统回填单价
+        /// </summary>
+        public decimal Price
+        {
+            get
+            {
+                // Amount divided by Qty; zero when Qty is zero.
+                return DivideByQty(Amount);
+            }
+        }
+
+        /// <summary>
         /// 加工费
         /// </summary>
         public decimal ProcessAmount {
@@ -109,6 +122,18 @@
                     sumAmount += item.Value;
                 }
                 return sumAmount;
+            }
+        }
+
+        /// <summary>
+        /// 加工费单价
+        /// </summary>
+        public decimal ProcessPrice
+        {
+            get
+            {
+                // ProcessAmount divided by Qty; zero when Qty is zero.
+                return DivideByQty(ProcessAmount);
             }
         }
 
@@ -177,6 +202,30 @@
         }
 
         /// <summary>
+        /// 材料单价
+        /// </summary>
+        public decimal MaterialPrice
+        {
+            get
+            {
+                // Follows the same rule as MaterialCost, so with a material list it need not
+                // equal Price - ProcessPrice.
+                return DivideByQty(MaterialCost);
+            }
+        }
+
+        private decimal DivideByQty(decimal total)
+        {
+            // A zero quantity has no unit cost, so it gives zero rather than throwing
+            // DivideByZeroException.
+            if (Qty == 0)
+            {
+                return new decimal(0);
+            }
+            return total / Qty;
+        }
+
+        /// <summary>
         /// 单据业务日期
         /// </summary>
         public DateTime BusinessDate { get; set; }
